The dictionary tests check that a refused operation throws and stores nothing, but not that the collection stays usable from other threads afterwards. A refusal that kept the lock would go unnoticed and could stall every other writer. Cover this for both dictionary kinds.

The present assertions all run on the test's own thread. For the plain dictionary they show that assigning to the unknown key "b" and removing it both raise KeyNotFoundException, and for the two-way one that "k2" and "v2" are absent and "v1" still belongs to "k1". None of that says anything about the lock. If a throwing path left it held, the same thread would probably still get in, because it already owns it, and every assertion would pass.

So the check has to come from a second thread. After the refusals I let another thread add something, wait for it with a bounded Join, and require that it finished without an exception. I need both conditions: depending on how the lock's timeout is set, a leaked lock shows up either as a thread that is still waiting or as an exception inside it. Catching the exception in the thread keeps it from tearing down the test process, and making it a background thread keeps a stuck writer from holding the process open. Awaiting a plain task would be shorter, but it could hang for good if the dictionaries wait without limit by default.

For the plain dictionary the other thread adds "b" with 3, the very key that was just refused, and the test then reads 3 back. For the two-way one it adds "k2" with "v2", which the assertions just before show to be free, and then GetKey("v2") has to give "k2". Under the present lines a leaked lock passes in both tests; under the new ones Join(5000) returns false or failure is not null, and the test fails.

The plain dictionary's test runs two refusals before the single write, so a failure does not tell which of them kept the lock. I accept that, since one write covers both and the two calls sit next to each other. I expect both classes to release their lock on these paths already, but that still has to be checked by running the tests.

@@ -30,6 +30,15 @@
             Assert.Contains("Count", properties);
             Assert.Throws<KeyNotFoundException>(() => dict["b"] = 1);
             Assert.Throws<KeyNotFoundException>(() => dict.Remove("b"));
+
+            // Neither refusal may keep the lock: another thread must still be able to write.
+            Exception failure = null;
+            var other = new Thread(() => { try { dict.Add("b", 3); } catch (Exception ex) { failure = ex; } });
+            other.IsBackground = true;
+            other.Start();
+            Assert.True(other.Join(5000));
+            Assert.Null(failure);
+            Assert.Equal(3, dict["b"]);
         }
 
         [Fact]
@@ -76,6 +85,15 @@
             Assert.False(dict.ContainsKey("k2"));
             Assert.False(dict.ContainsValue("v2"));
             Assert.Equal("k1", dict.GetKey("v1"));
+
+            // The refused pairs may not keep the lock: another thread can use the key and value they left free.
+            Exception failure = null;
+            var other = new Thread(() => { try { dict.Add("k2", "v2"); } catch (Exception ex) { failure = ex; } });
+            other.IsBackground = true;
+            other.Start();
+            Assert.True(other.Join(5000));
+            Assert.Null(failure);
+            Assert.Equal("k2", dict.GetKey("v2"));
         }
 
         [Fact]
